FoldControl always reopens its column at the width the column had when the control first loaded. If the column has been resized since, for example by dragging a splitter, folding it and opening it again throws that size away, and the user has to drag it back each time.

Please add an opt-in boolean property, RememberResizedWidth, settable from XAML and bindable. When it is on, checking the button should bring back the width the column had when it was last open. It should be off by default, and controls that do not set it must behave exactly as today.

The control keeps one number for the column, _cdWidth, which is filled on load and treated as captured once it is non-zero. When IsChecked becomes true, the watcher writes that number into FoldElement.Width. Nothing between those two moments looks at the width the column really has, so the load width is the only one that can ever come back.

That is fine for a column nobody can resize, but poor for one next to a splitter. Take a column that is 200 wide at load and is then dragged to 320. Unchecking sets it to 0, and checking writes 200, because _cdWidth still holds 200. The 320 is overwritten by the fold and is not kept anywhere.

Some layouts probably rely on the fold button returning the column to its designed size, so I don't want to change the behaviour for everyone. A dependency property with a default of false fits, because the control already exposes its other settings that way and they can be set in markup. I name it RememberResizedWidth, since that is what a layout author would be asking for.

The simplest approach would be to overwrite _cdWidth on each fold. I decide against it because that field has a second meaning: zero tells the load code that it still has work to do. Writing to it from the watcher could make a first load believe the capture has already happened. It would also lose the load width for good, so switching the option off later could not bring it back. A separate field, _openWidth, leaves _cdWidth and its comment as they are.

The recording has to happen before the watcher assigns a new width, since afterwards the old value is gone. I do it at the top of the handler for both directions, not only when folding. A button can be unchecked while its column is still open, for instance right after load. If the user drags such a column to 320 and then clicks, the check would otherwise snap it to 200. With the option on, the handler records 320 first and then writes 320, so the column stays put.

Which width to read needs some care. ActualWidth reflects the last layout pass, so if code checks and unchecks the button in quick succession, it can still describe the folded column. It can also be above zero for a folded column that has a MinWidth. When Width is absolute, its Value is exactly what was last assigned, by this control or by anyone else, so I use that. A star or auto column carries no pixel size in Width, so there I read ActualWidth. A splitter may leave star values behind, so both cases matter.

Zero is never recorded. A folded column has an absolute width of 0, so checking the button leaves the earlier record alone, and a star column that has not been laid out yet is skipped in the same way. This also covers a user who drags the column completely shut and then toggles: the last recorded width is kept, not an invisible one. A column dragged down to a sliver of 3 does come back at 3. I accept that, because any threshold would be a guess about someone else's layout.

With the numbers from above and the option on, unchecking records 320 and sets 0, and checking finds 0, keeps the record and writes 320. With the option off, the record is made as well but not used, so checking writes _cdWidth, which is 200, as it does now. Because the choice is made at the moment of checking, the option can be switched at any time and applies from the next check. The restored width is a pixel width in both modes, so a star column still comes back fixed, just as it does today.

One case improves only with the option on. The comment at the watcher says that checking before the first load collapses the column, because _cdWidth is still 0. A column with a fixed width now has a record by then, so it keeps its size. If nothing usable has been recorded, the code falls back to _cdWidth, so the old outcome remains. That comment and the summary at the top of the file both describe a single stored width, so both need to mention the option.

Tests should pin the 200 to 320 round trip with the option on and off, and a second round trip after another resize. They should also cover a star-sized column, a column dragged to zero before folding, a check while the column is already open, and switching the option while the column is folded. The default case matters most, since existing layouts depend on it.

@@ -1,8 +1,9 @@
 /*
  * A toggle button that collapses and restores the grid column given in FoldElement. On the first
  * Loaded it stores the column's current width and picks one of three shared styles from Placement
- * and IsTradeMain. Checking the button then gives the column that stored width back, and
- * unchecking sets it to zero. The IsChecked watcher and the hotkey key handlers are attached in
+ * and IsTradeMain. Checking the button then gives the column that stored width back or, when
+ * RememberResizedWidth is set, the width it had when it was last open. Unchecking sets it to
+ * zero. The IsChecked watcher and the hotkey key handlers are attached in
  * the constructor and on Loaded, and detached on Unloaded. The _handlersAttached flag keeps a
  * later reload from subscribing twice. While the Left or Right arrow key is held down, the button
  * is hidden.
@@ -30,6 +31,11 @@
         /// until it reads a non-zero ActualWidth.
         /// </summary>
         private double _cdWidth;
+        /// <summary>
+        /// Width the column had when it was last seen open, where zero means none recorded yet.
+        /// Kept apart from _cdWidth so that the load width stays available.
+        /// </summary>
+        private double _openWidth;
         private DependencyPropertyDescriptor _isCheckedDescriptor;
         private EventHandler _isCheckedChanged;
         /// <summary>
@@ -59,6 +65,13 @@
         public static readonly DependencyProperty PlacementProperty =
             DependencyProperty.Register("Placement", typeof(FoldPlacement), typeof(FoldControl), new PropertyMetadata(FoldPlacement.Left));
 
+        /// <summary>
+        /// Read each time the button is checked, so a change takes effect from the next check on.
+        /// </summary>
+        public static readonly DependencyProperty RememberResizedWidthProperty =
+            DependencyProperty.Register("RememberResizedWidth", typeof(Boolean), typeof(FoldControl),
+                new PropertyMetadata(false));
+
         private static void OnIsTradeMainPropertyChanged(
         DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -85,6 +98,16 @@
         {
             get { return (FoldPlacement)GetValue(PlacementProperty); }
             set { SetValue(PlacementProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, checking the button restores the width the column had when it was last open,
+        /// for example after a splitter drag, instead of the width it had at load.
+        /// </summary>
+        public Boolean RememberResizedWidth
+        {
+            get { return (Boolean)GetValue(RememberResizedWidthProperty); }
+            set { SetValue(RememberResizedWidthProperty, value); }
         }
 
         static FoldControl()
@@ -107,13 +130,16 @@
             _isCheckedDescriptor = dpd;
             // For example, if the column was 200 wide at load, unchecking sets it to 0 and
             // checking restores 200. Before the first load _cdWidth is 0, so checking collapses it
-            // too.
+            // too. With RememberResizedWidth, a column dragged to 320 comes back at 320, and
+            // _cdWidth is used only while no open width has been recorded.
             _isCheckedChanged = (sender, args) =>
             {
                 if (FoldElement == null) { return; }
+                // Must come first, because the assignments below overwrite the current width.
+                RecordOpenWidth();
                 if (IsChecked == true)
                 {
-                    FoldElement.Width = new GridLength(_cdWidth);
+                    FoldElement.Width = new GridLength(GetUnfoldedWidth());
                 }
                 else
                 {
@@ -123,6 +149,27 @@
             // Called here so that IsChecked changes made before Loaded are seen. The later call
             // from Loaded does nothing because of the flag.
             AttachHandlers();
+        }
+
+        /// <summary>
+        /// A fixed width is taken from Width itself, which is right even before the next layout
+        /// pass. A star or auto column has its pixel size only in ActualWidth.
+        /// </summary>
+        private void RecordOpenWidth()
+        {
+            GridLength current = FoldElement.Width;
+            double width = current.IsAbsolute ? current.Value : FoldElement.ActualWidth;
+            // Zero means folded or not laid out yet, so the last known open width is kept.
+            if (width > 0)
+            {
+                _openWidth = width;
+            }
+        }
+
+        private double GetUnfoldedWidth()
+        {
+            if (RememberResizedWidth && _openWidth > 0) { return _openWidth; }
+            return _cdWidth;
         }
 
         private void AttachHandlers()
